A consumables usage record holds a used quantity and, separately, a Y/N code in IS_SUB_INV_QTY. Code that needs the quantity to take off inventory must combine the two itself. Let the record answer that directly, without confusing a missing quantity with no deduction.

USE_QTY is a nullable decimal, and IS_SUB_INV_QTY is a string whose ConvertValue mapping lists only Y and N. Nothing joins them, so any code that wants the inventory share of a record has to know the literal Y, compare against it, and then decide what a null quantity means. Each place that does this can decide differently, and reading USE_QTY alone overstates the deduction for every N record with a quantity above zero.

I want the rule next to the flag it depends on, as a method called GetSubInvQty. A computed property would read more naturally beside the others, but this class is a bag of DataMember properties, and a serializer or mapper that walks public properties would probably pick up an extra one. A method leaves the set of properties as it is. I also leave the IS_SUB_INV_QTY type and its mapping alone, because stored codes and display labels rest on them.

With IS_SUB_INV_QTY as Y and USE_QTY as 3, the method gives 3. With N and 3 it gives 0, while USE_QTY still reads 3 as it does today. The comparison is exact, so null, an empty string or a lowercase y also gives 0; the mapping lists no such value, and I would rather not invent a meaning for one. The delicate case is Y with no quantity. Returning 0 there would make an incomplete record look like one that deducts nothing, so I return the null unchanged and keep the return type nullable. The LINQ Sum over nullable decimals skips nulls, so totals stay easy to write.

The comment in USE_QTY tells readers that the null case is theirs to handle. That stays true, but it should say that the new method passes the null on too. A test should pin down Y with a quantity, N with a quantity, a null flag, and Y with a null quantity. REVERSE_MARKING takes no part in the result, and the method's comment should say so.

@@ -95,7 +95,8 @@
         public decimal? USE_QTY
         {
             // Nullable, so a record with no quantity keeps null rather than 0; code that sums or
-            // compares usage has to handle the null case itself.
+            // compares usage has to handle the null case itself. GetSubInvQty passes this null
+            // on for a record whose IS_SUB_INV_QTY is Y.
             get; set;
         }
         /// <summary>
@@ -128,6 +129,21 @@
             get; set;
         }
         /// <summary>
+        /// 本记录应扣减的库存数量
+        /// </summary>
+        /// <returns>IS_SUB_INV_QTY为Y时返回USE_QTY(可能为null),否则返回0</returns>
+        public decimal? GetSubInvQty()
+        {
+            // Only the exact code Y counts; N, null and any unlisted value give 0. A Y record
+            // without a quantity gives null, so a missing quantity does not pass for no deduction.
+            // REVERSE_MARKING is not taken into account here.
+            if (IS_SUB_INV_QTY == "Y")
+            {
+                return USE_QTY;
+            }
+            return 0m;
+        }
+        /// <summary>
         /// 结含标识符
         /// </summary>		
         [DataMember]
